The Default Paths dialog stops at the first folder it cannot create. A blank Emulator Path box raises an error, and the Asset and Rom folders are then never created. The error message does not say which box it is about. Pressing OK should create every folder it can. A blank box should mean "no default" rather than an error, and any failures should be reported together, each naming its field.

Today butOK_Click copies the three text boxes and the checkbox into Settings.SetupWizard. It then runs all three folder creations inside a single try block, which means the first exception jumps straight to the catch. The catch shows exception.Message and nothing else. The settings are then written and the dialog returns OK. The doc comment above the method already admits the weakness: an empty emulator box makes CreateDirectory throw and leaves the asset and rom folders uncreated. A user who wants no default emulator folder has no way to say so without an error popup. That popup also does not tell them which of the three paths it means.

I want each folder handled on its own. I'll add a small private helper that takes a field label and a path. If the trimmed path is empty, it returns an empty string. Otherwise it creates the folder when Directory.Exists says it is missing. On any exception it returns a line made of the label, ": " and the exception message. butOK_Click concatenates the three results and calls MessageBox.Show once, only if the combined text is non-empty. I considered giving each creation its own try/catch inline. That would triple the same block and show up to three separate message boxes, which is worse than one summary. The labels I pass match the label texts already on the form, minus the colon, so the message reads like the dialog.

What stays: the four settings assignments still come first and are unchanged. FileIO.WriteSettings still runs after the folder work, and DialogResult is still OK whatever happens. The blank path is still saved to the settings as it is today. Only the folder creation is skipped.

The visible differences are these. A blank or whitespace-only box no longer produces a message. A later folder is still created after an earlier one fails. A failure message now starts with the field name and ends with a newline. Text box Text is never null, so Trim is safe. I use Trim().Length rather than a whitespace helper to stay on calls that are long available. The doc comment has to be rewritten, because its example becomes false.

Example: the Emulator box is empty and the Asset box holds a folder that does not exist yet. Currently CreateDirectory on the empty string throws, the argument error's message pops up, and the asset folder is not made. With the change, the emulator entry is skipped, the asset folder is created, the rom folder is handled normally, and no message appears. Second example: the Asset box holds a path with an illegal character and the Rom box a valid new folder. Today the rom folder is never reached. Now the rom folder is created, and one message appears: "Asset Path: " followed by the exception's text. A test should pin down that a blank field is skipped silently and that a failing middle field does not prevent the last one.

@@ -192,10 +192,10 @@
         }
 
         /// <summary>
-        /// Copies all fields into the settings before creating any folder. The three creations
-        /// share one try block, so the first failure shows its message and skips the later folders.
-        /// For example, an empty emulator box makes CreateDirectory throw and leaves the asset and
-        /// rom folders uncreated. The settings are still written and the dialog still returns OK.
+        /// Copies all fields into the settings before creating any folder. Each folder is created
+        /// on its own, so one failure does not stop the others, and a blank box means no default
+        /// and is skipped. All failures are shown together in one message, each with its field.
+        /// The settings are still written and the dialog still returns OK.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
@@ -203,27 +203,40 @@
             Settings.SetupWizard.AssetPath1 = this.txtAssetPath1.Text;
             Settings.SetupWizard.RomPath1 = this.txtRomPath1.Text;
             Settings.SetupWizard.DefaultPathPrompt = this.chkAlwaysShow.Checked;
-            try
-            {
-                if (!Directory.Exists(Settings.SetupWizard.EmuPath1))
-                {
-                    Directory.CreateDirectory(Settings.SetupWizard.EmuPath1);
-                }
-                if (!Directory.Exists(Settings.SetupWizard.AssetPath1))
-                {
-                    Directory.CreateDirectory(Settings.SetupWizard.AssetPath1);
-                }
-                if (!Directory.Exists(Settings.SetupWizard.RomPath1))
-                {
-                    Directory.CreateDirectory(Settings.SetupWizard.RomPath1);
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
+            string errors = string.Empty;
+            errors += this.CreateFolder("Emulator Path", Settings.SetupWizard.EmuPath1);
+            errors += this.CreateFolder("Asset Path", Settings.SetupWizard.AssetPath1);
+            errors += this.CreateFolder("Rom Path", Settings.SetupWizard.RomPath1);
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors);
             }
             FileIO.WriteSettings();
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing. Returns an empty string on success or when the
+        /// path is blank, otherwise one line naming the field and the reason it failed.
+        /// </summary>
+        private string CreateFolder(string name, string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                return name + ": " + exception.Message + Environment.NewLine;
+            }
+            return string.Empty;
         }
 
         private void butRomPath1_Click(object sender, EventArgs e)
